A user's name, avatar color or photo can change while the plugin is open, but the factory keeps handing out the user view model it built first, even when the call brings newer profile data. New activity entries therefore show an outdated name or picture for the rest of the session. When the supplied profile differs in any of those three values, callers should get a view model built from the new data, and later calls should share it. Unchanged profiles must keep returning the same instance, including to simultaneous callers. View models already handed out stay as they are.

CreateUserViewModel takes a UserData, derives a key from its UserId and looks in the users dictionary. On a hit it returns the stored UserViewModel without looking at anything else in the data it has just received. The comment above the lookup says so openly: later changes to that user's data do not rebuild it. The first profile seen for a user therefore decides what is displayed until the factory itself is replaced.

What makes this awkward is that the newer data is already in hand. The string overload calls GetUserProfileDataByGuid on every call, before the cache is consulted, and then passes the result into the overload that ignores it on a hit. So the price of the lookup is paid each time and its answer is thrown away for every known user. No extra request is needed to fix this; the method only has to compare what it was given with what the cached view model was built from.

Take a user with UserId "U1", FullName "ada" and AvatarColor "Red". The first call stores a view model for that data. A second call with the same UserId but FullName "Grace" finds the key "U1" and gets the view model built for "ada" back. With the new lines the second call sees that "ada" and "Grace" differ, builds a view model and avatar from the new data, stores it under "U1" and returns it. A third call with "Grace" returns that same second instance.

To compare, the cache has to remember more than the view model. I keep a small private CachedUser that holds the view model with the full name, the avatar color and the image data it was built from. Copying these values matters more than holding on to the UserData object. If the user info service hands out one instance and updates it in place, comparing the stored reference with the incoming one would always report a match and the stale view model would survive. Whether the service behaves that way still has to be checked, but the copy is right in either case.

I considered asking the cached UserViewModel for its current name and avatar instead of storing a copy. That would tie the comparison to whatever that class happens to expose, and the avatar it receives is already a finished view model rather than the raw image. The inputs are what the factory controls, so the inputs are what I compare.

The simplest alternative is to drop the cache and build a fresh view model on each call. That cures the staleness but gives up the sharing, which is the point of the dictionary: several activity entries by one person use one instance and one avatar. Removing an entry on a timer is no better, because it rebuilds unchanged users and still leaves a window with old data. Replacing the entry only when a value really differs keeps the sharing and is exact.

The photo needs some care. If UserImageData is a byte array, a lookup that fetches the profile again probably returns a new array with the same contents, and a plain Equals would call the two different. Every call would then rebuild the user and the sharing would quietly disappear. I use the structural comparer from System.Collections, which compares arrays element by element and falls back to ordinary equality for other types. A stored array of 1, 2, 3 matches a new array of 1, 2, 3 and keeps the view model, while 1, 2, 4 replaces it.

That comparison is not free: it walks the array and boxes the elements. It runs only after the name and color have matched, it ends at once when both sides are the same array or when the lengths differ, and avatars are probably small. If the image turns out to be a type without value equality, two separate objects with equal content count as changed; the result is still correct, only less shared. I accept that rather than guess at a special case.

Null data maps to the empty-string key, and that has to keep working. An entry built from null remembers that it had no data, so another null call matches it and returns the same shared instance as today. The flag also separates a missing profile from a real one whose UserId happens to be empty. Both use the same key, and today whichever arrives first is returned for the other. With the flag they never match each other, so each caller gets a view model for the data it passed.

The store step has a weakness of its own. Today two threads that both miss the lookup each build a view model, the second TryAdd returns false, that result is ignored, and each thread walks away with its own instance. Swapping in a replacement by hand would add a second race of the same sort. AddOrUpdate settles both: it returns the value that is actually in the dictionary, and a thread that loses the race runs again against the winner's entry and, with equal data, takes it. An extra view model may still be built and discarded, which is harmless.

For callers the signatures stay as they are. The logged-in view model is created from the UserData overload, and activity entries set their User through the string overload; both compile and behave as before while the profile is unchanged. What they can notice is that two calls for one user may return different instances when the profile changed in between. Objects that already hold the older view model keep it until they are created again. Updating them in place would need UserViewModel to be changeable, and that is a separate matter.

There is one limit I want to be plain about. Only the name, color and photo are compared, since those are the display values this factory works with. If UserViewModel reads some other field from UserData, a change in that field alone does not trigger a rebuild, and that is worth checking in that class. Two calls that keep supplying different data for one user would also replace the entry each time, with the latest data winning. The header comment and the remarks on the two overloads need to describe the new rule, because the old wording becomes false.

Tests should pin down both directions. Equal data in two separate UserData objects, including equal photo content in separate arrays, must return the same instance. A change to the name, the color or the photo, each on its own, must return a new instance, and a repeat of the changed data must return that new instance again. Changing one UserData object in place between two calls must count as a change, which guards the copied values. Two null calls must share one view model, and a null call followed by data with an empty UserId must not.

@@ -1,13 +1,16 @@
 /*
  * Creates the plugin's view models and passes itself to each one so they can build their own
- * children. It caches UserViewModel instances by user ID, so each known user ID maps to one shared
- * instance with its avatar. The most recently constructed factory is published through the static
+ * children. It caches UserViewModel instances by user ID, so calls for a known user ID share one
+ * instance with its avatar until the profile data passed in for that user changes. The name, avatar
+ * color and photo are compared on each call, and a difference replaces the cached instance.
+ * The most recently constructed factory is published through the static
  * Instance property. The composition service supplies the user info service that resolves user IDs
  * into profile data.
  */
 using Melnotro.Designer.Mechatronic.Contracts.Composition;
 using Melnotro.Designer.Mechatronic.Contracts;
 using System;
+using System.Collections;
 using System.Collections.Concurrent;
 using Melnotro.Designer.Mechatronic.Plugin.Server;
 using Melnotro.Designer.Mechatronic.Contracts.Design.Changes;
@@ -23,7 +26,7 @@
         /// This single shared avatar is returned for every user whose data is null.
         /// </summary>
         private static readonly NoPhotoAvatarViewModel FallbackAvatarViewModel = new NoPhotoAvatarViewModel("Black", string.Empty);
-        private readonly ConcurrentDictionary<string, UserViewModel> users = new ConcurrentDictionary<string, UserViewModel>();
+        private readonly ConcurrentDictionary<string, CachedUser> users = new ConcurrentDictionary<string, CachedUser>();
         private readonly UserInfoService userInfoService;
 
         public IComponentCompositionService CompositionService { get; private set; }
@@ -43,23 +46,20 @@
             // model with the fallback name and avatar.
             var key = data != null ? data.UserId : string.Empty;
 
-            UserViewModel result;
-            // A cached view model is returned as is. Later changes to that user's data do not
-            // rebuild it.
-            if (users.TryGetValue(key, out result))
-            {
-                return result;
-            }
+            // Data that matches the cached entry returns the shared view model. Changed data
+            // replaces the entry, so calls from then on share the rebuilt view model.
+            var entry = users.AddOrUpdate(
+                key,
+                _ => BuildCachedUser(data),
+                (_, existing) => existing.IsBuiltFrom(data) ? existing : BuildCachedUser(data));
 
-            result = new UserViewModel(data, CreateAvatarSourceViewModel(data));
-
-            users.TryAdd(key, result);
-            return result;
+            return entry.ViewModel;
         }
 
         /// <summary>
-        /// The profile lookup runs on every call, before the cache is checked. The cache key is the
-        /// UserId from the returned data, not the string that was passed in.
+        /// The profile lookup runs on every call, before the cache is checked, so a changed profile
+        /// is noticed here and replaces the cached view model. The cache key is the UserId from the
+        /// returned data, not the string that was passed in.
         /// </summary>
         public UserViewModel CreateUserViewModel(string userid)
         {
@@ -84,6 +84,15 @@
             {
                 return new PhotoAvatarViewModel(data.UserImageData);
             }
+        }
+
+        /// <summary>
+        /// Builds the view model and its avatar, and records the profile values they were built from.
+        /// </summary>
+        private CachedUser BuildCachedUser(UserData data)
+        {
+            var viewModel = new UserViewModel(data, CreateAvatarSourceViewModel(data));
+            return new CachedUser(data, viewModel);
         }
 
         public UserActivityViewModel CreateUserActivityViewModel(DesignRevisionData message,
@@ -127,5 +136,46 @@
         {
             return new ServerItemViewModel(data.Title, data.Index, data.Description, data.Type, status, data.IsSecure);
         }
+
+        /// <summary>
+        /// A cached view model together with the profile values it was built from. The values are
+        /// copied, because the same UserData instance may be passed again after it was changed.
+        /// </summary>
+        private sealed class CachedUser
+        {
+            private readonly bool hasData;
+            private readonly string fullName;
+            private readonly object avatarColor;
+            private readonly object imageData;
+
+            public UserViewModel ViewModel { get; private set; }
+
+            public CachedUser(UserData data, UserViewModel viewModel)
+            {
+                ViewModel = viewModel;
+                hasData = data != null;
+                if (data != null)
+                {
+                    fullName = data.FullName;
+                    avatarColor = data.AvatarColor;
+                    imageData = data.UserImageData;
+                }
+            }
+
+            public bool IsBuiltFrom(UserData data)
+            {
+                if (data == null || !hasData)
+                {
+                    // An entry for a missing profile only matches another missing profile.
+                    return data == null && !hasData;
+                }
+
+                // The structural comparer treats separate arrays with equal content as equal, so a
+                // photo that was only fetched again does not count as a change.
+                return string.Equals(fullName, data.FullName, StringComparison.Ordinal)
+                    && object.Equals(avatarColor, data.AvatarColor)
+                    && StructuralComparisons.StructuralEqualityComparer.Equals(imageData, data.UserImageData);
+            }
+        }
     }
 }
